Saving a new message type can leave a type with no script, or attach its first script to the wrong type. The type row and its first script should be stored together or not at all, tied to the type that was just inserted.

When Save inserts a new type, it runs three separate statements on the connection with no transaction. It inserts the type row, reads the new Id with an unfiltered SELECT MAX(Id) over all of DispatchMessageType, and then inserts the version-1 script. That causes two problems. First, if another caller inserts a type between the insert and the MAX(Id) read, the read returns that other row's Id, and the script is stored under the wrong type. Second, if the script insert fails, the type row stays behind with no script. The next Save of that name then finds the Id by name and takes the update branch, which never writes a script. So Get(name) keeps returning null and the type never shows in GetDevelopmentScripts.

I put the type insert, the Id read and the script insert into one transaction and commit only after the script is written. The calls that take a transaction, ExecuteCommand(connection, trans, ...) and ExecuteScalerCommand(connection, trans, ...), are already used elsewhere in this class. I also limit the Id read to rows with the saved Name. Save already treats the name as the key of a type, so MAX(Id) for that name is the row just inserted, even when other types are added at the same time. I keep the MAX(Id) read-back style instead of switching to a database-specific identity function, because the class uses that pattern everywhere.

One edge case matters. If dt.Id were set before the commit and the script insert then threw, the caller's object would carry the Id of a rolled-back row. A retry would then run an UPDATE that matches nothing. So the new Id stays in a local variable, is used as the script's DispatchMessageTypeId, and goes into dt.Id only after the commit. If anything throws, the transaction is never committed and the connection is disposed, so probably nothing is stored. The parameter order and the version-1, inactive script stay as they are.

Example: caller A saves "Invoice" and gets row 7, then caller B inserts "Refund" as row 8 before A reads its Id. Today A reads 8 and stores the "v1" script under Refund. With the change, A's lookup for "Invoice" returns 7. A test should save a type whose script insert fails, then check that NameExists returns false, and also check that a normal save still yields exactly one development script.

@@ -208,11 +208,18 @@
                     prams.Add(DbHelper.GetParameter(connection,"MessageType", dt.MessageType));
                     prams.Add(DbHelper.GetParameter(connection,"Configuration", dt.Configuration));
                     prams.Add(DbHelper.GetParameter(connection,"PackageId", nullableParamValue));
-                    SqlCommandFactory.ExecuteCommand(connection, sql, prams.ToArray());
-
-                    // Grab the ID of the new dispatch message type
-                    var newIdObj = SqlCommandFactory.ExecuteScalerCommand(connection, DbHelper.ParseParameters("SELECT MAX(Id) AS Id FROM [#_Schema_User_#].[DispatchMessageType]",connection));
-                    dt.Id = Convert.ToInt64(newIdObj);
+                    // The type row, its Id lookup and its first script are written in one
+                    // transaction, so a failed script insert leaves no type row without a script.
+                    var trans = connection.BeginTransaction();
+                    SqlCommandFactory.ExecuteCommand(connection, trans, sql, prams.ToArray());
+
+                    // Grab the ID of the new dispatch message type. The lookup is limited to the
+                    // saved name so a type inserted by another caller meanwhile is not picked.
+                    sql = DbHelper.ParseParameters("SELECT MAX(Id) AS Id FROM [#_Schema_User_#].[DispatchMessageType] WHERE [Name] = @@Name", connection);
+                    prams = new List<System.Data.Common.DbParameter>();
+                    prams.Add(DbHelper.GetParameter(connection,"Name", dt.Name));
+                    var newIdObj = SqlCommandFactory.ExecuteScalerCommand(connection, trans, sql, prams.ToArray());
+                    var newId = Convert.ToInt64(newIdObj);
                     // Insert the new script
                     sql = DbHelper.ParseParameters(@"INSERT INTO [#_Schema_User_#].[DispatchMessageScript]
                            ([DispatchMessageTypeId]
@@ -227,7 +234,7 @@
                            ,@@Version
                            ,@@IsActive)", connection);
                     prams = new List<System.Data.Common.DbParameter>();
-                    prams.Add(DbHelper.GetParameter(connection,"DispatchMessageTypeId", dt.Id));
+                    prams.Add(DbHelper.GetParameter(connection,"DispatchMessageTypeId", newId));
                     prams.Add(DbHelper.GetParameter(connection,"Script", dt.Script));
                     prams.Add(DbHelper.GetParameter(connection,"CreateDate", DateTime.UtcNow));
                     // The first script is stored as version 1 with IsActive 0. A new type
@@ -235,7 +242,10 @@
                     // GetRunningScripts until a script is activated through MakeProduction.
                     prams.Add(DbHelper.GetParameter(connection,"Version", 1));
                     prams.Add(DbHelper.GetParameter(connection,"IsActive", 0));
-                    SqlCommandFactory.ExecuteCommand(connection, sql, prams.ToArray());
+                    SqlCommandFactory.ExecuteCommand(connection, trans, sql, prams.ToArray());
+                    trans.Commit();
+                    // The Id is handed back only once both rows are committed.
+                    dt.Id = newId;
                 }
                 else
                 {
